The change-password dialog can only be driven with the mouse. When it opens, no password box has the caret. Pressing Enter does not move from the old password to the new password to the confirmation, and it does not submit. When a check fails, the message appears but the caret does not return to the box that caused it, so the user has to click back and clear the old text by hand.

The dialog should work from the keyboard:
- The caret starts in the old-password box.
- Enter advances through the boxes and submits from the last one.
- After a failed check, the faulty box regains focus with its text selected.

The dialog has three password boxes: `pBoxOldPwd`, `pBoxPwd` and `pBoxSecondPwd`. The constructor wires `btnOK` and `btnClose` and attaches `PasswordChanged` handlers that show or hide the hint text blocks. Nothing else is wired. `BtnOK_Click` runs eight checks in a fixed order. Each failure shows a message through `IxroVoMessageBox.Show(this, …)` and then returns. None of the branches touches focus, so after a message the caret stays wherever it was before OK was pressed. That is usually the OK button itself.

This class does not react to Enter at all. Whether the markup marks a default button still has to be checked. If it did, Enter would submit from any box, including the old-password box on the first keystroke, and that would not help the field-by-field flow anyway. The usual pattern for a form like this is that Enter in a box moves to the next box, and Enter in the last box submits. That is the behaviour I want.

I hook `PreviewKeyDown` on the three boxes with one shared handler rather than `KeyDown`. The preview event arrives before the bubbling `KeyDown` for the same key. If a default button exists, its Enter handling probably skips an event that is already marked handled. Setting `e.Handled = true` in the preview pass also marks the bubbling `KeyDown` for the same key. That keeps a single Enter from both moving focus and pressing a button.

The handler compares `sender` against the three fields:
- From the old box, Enter focuses the new box.
- From the new box, Enter focuses the confirmation box.
- From the confirmation box, Enter calls `BtnOK_Click(btnOK, new RoutedEventArgs())`.

Calling the existing click method directly keeps a single validation path. I considered raising the button's click through an automation peer, but that adds machinery for no gain, since the method ignores its arguments. Any other key returns immediately, so typing, Tab and Backspace behave as before. `Key.Enter` also covers the numeric-pad Enter.

Moving the caret to a box and selecting its contents happens in several places, so it goes into one small private helper. The helper calls `Focus()` and then `SelectAll()` on the `PasswordBox`. Selecting matters after a failure: the user can simply retype and the old characters are replaced.

The same helper runs from a `Loaded` handler for `pBoxOldPwd`, so the caret is in the first box as soon as the window appears. Focusing in the constructor would be too early, because the visual tree is not ready there. Probably nothing in the markup sets an initial focused element. If something does, `Loaded` runs after it and still picks the old-password box, which is the first field anyway.

In `BtnOK_Click`, every failing branch now calls the helper before `return`, after the message box. The message box is probably modal, so focus set before `Show` would be lost when it closes. Setting focus after `Show` returns puts the caret where the user needs it. The targets follow the field each check is about:
- The empty, too-short and wrong old password all go to `pBoxOldPwd`.
- The empty and too-short new password go to `pBoxPwd`.
- The empty and too-short confirmation, with the `NewPwdLimit` message, go to `pBoxSecondPwd`.
- The `PwdDifference` mismatch also goes to `pBoxSecondPwd`. The new password has already passed its own checks by then, so retyping the confirmation is the likely fix.

Example one: the user types "abc123" into the old box and presses Enter. Today nothing in this class responds, and the caret stays in the old box. With the new handler, the caret jumps to `pBoxPwd`. Typing "newpass1", Enter, "newpass1", Enter then runs the same checks as a click. If the old password matches `ConfigBase.UserPassword`, the dialog sets `Password` to "newpass1" and `DialogResult` to true, exactly as a mouse click would.

Example two: the old box holds "12345". The trimmed length is 5, which is below 6, so the `OldPwdLimit` message appears. Today the caret then stays on OK. With the new lines, it goes back to `pBoxOldPwd` with "12345" selected, and typing "123456" replaces it.

Only the focus moves. No message text changes, nor the order of the checks, the `"！"` suffix, the trimming rules, the value stored in `Password`, or `DialogResult`. The calling view model still creates the window and reads `Password` afterwards, and it gets the same value as before.

A few edge cases need thought:
- Enter in the old box moves on even when the box is empty. That is deliberate: validation stays in one place, and the OK path reports the empty box and sends the caret back.
- Enter from the confirmation box while a message box is open does not reach these boxes, because the modal message box owns the keyboard. Repeated Enter presses just close the message and return focus, without looping.
- If `BtnOK_Click` succeeds from Enter, setting `DialogResult` closes the window, as it does for a click.

The new code needs `KeyEventArgs` and `Key` from `System.Windows.Input` and `PasswordBox` from `System.Windows.Controls`, so both usings are added. The comment at the top of the file describes what the constructor wires and how OK reacts to a failure. It becomes incomplete, so I am extending it with the initial focus, the Enter navigation and the refocusing after a failed check.

A UI test should cover these cases:
- After the window loads, `pBoxOldPwd` has keyboard focus.
- Enter in the first two boxes moves focus to the next box and sets nothing else.
- Enter in `pBoxSecondPwd` with valid input closes the dialog with `DialogResult` true and the untrimmed new password in `Password`.
- For each failing check, the focused element afterwards is the box named above and its whole text is selected.
- A non-Enter key in any box is not marked handled.

@@ -1,15 +1,20 @@
 /*
  * Dialog that collects a new password after checking the old one locally. The constructor wires
- * the two buttons and gives each of the three password boxes a hint text that is visible only
- * while the box is empty or whitespace. OK runs its checks in a fixed order, stops at the first
- * failure with a message from the application resources plus "！", and on success stores the new
- * password in Password and sets DialogResult to true. Close sets DialogResult to false.
+ * the two buttons, gives each of the three password boxes a hint text that is visible only
+ * while the box is empty or whitespace, puts the caret in the old-password box when the window
+ * loads, and lets Enter move from box to box, submitting from the confirmation box. OK runs its
+ * checks in a fixed order, stops at the first failure with a message from the application
+ * resources plus "！" and puts the caret back in the box at fault with its text selected, and on
+ * success stores the new password in Password and sets DialogResult to true. Close sets
+ * DialogResult to false.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary;
 using IxroVo.CoreLibrary.CoreBase;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Quabetor.Modules.Setting.Views
 {
@@ -31,6 +36,14 @@
             btnClose.Click += BtnClose_Click;
 
             btnOK.Click += BtnOK_Click;
+            //回车键在密码框之间切换，在确认密码框中回车即提交
+            pBoxOldPwd.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            pBoxPwd.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            pBoxSecondPwd.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            //窗体打开后光标定位到原始密码框
+            Loaded += (object sender, RoutedEventArgs e) => {
+                FocusPasswordBox(pBoxOldPwd);
+            };
             //新密码
             pBoxPwd.PasswordChanged += (object sender, RoutedEventArgs e) => {
                 // A WPF PasswordBox has no placeholder, so txtPwd acts as one and is shown for
@@ -82,6 +95,7 @@
                 // Length checks use the trimmed text, so "  12345 " counts as 5 characters and
                 // fails the 6-character minimum below.
                 IxroVoMessageBox.Show(this, Application.Current.Resources["PleaseInputOldPwd"].ToString()+"！");
+                FocusPasswordBox(pBoxOldPwd);
                 return;
             }
 
@@ -89,6 +103,7 @@
             if (pBoxOldPwd.Password.Trim().Length < 6)
             {
                 IxroVoMessageBox.Show(this, Application.Current.Resources["OldPwdLimit"].ToString() + "！");
+                FocusPasswordBox(pBoxOldPwd);
                 return;
             }
             //判断原始密码是否正确
@@ -98,12 +113,14 @@
                 // a request; because this runs after the length checks, a short entry reports the
                 // length rule first.
                 IxroVoMessageBox.Show(this, Application.Current.Resources["OldPwdError"].ToString() + "！");
+                FocusPasswordBox(pBoxOldPwd);
                 return;
             }
             //新密码
             if (pBoxPwd.Password.Trim().Length <= 0)
             {
                 IxroVoMessageBox.Show(this, Application.Current.Resources["PleaseInputNewPwd"].ToString() + "！");
+                FocusPasswordBox(pBoxPwd);
                 return;
             }
 
@@ -111,12 +128,14 @@
             if (pBoxPwd.Password.Trim().Length < 6)
             {
                 IxroVoMessageBox.Show(this, Application.Current.Resources["NewPwdLimit"].ToString() + "！");
+                FocusPasswordBox(pBoxPwd);
                 return;
             }
             //确认密码
             if (pBoxSecondPwd.Password.Trim().Length <= 0)
             {
                 IxroVoMessageBox.Show(this, Application.Current.Resources["PleaseInputNewPwdAgain"].ToString() + "！");
+                FocusPasswordBox(pBoxSecondPwd);
                 return;
             }
 
@@ -126,6 +145,7 @@
                 // The confirmation reuses the NewPwdLimit message, so both new-password boxes
                 // report the same minimum.
                 IxroVoMessageBox.Show(this, Application.Current.Resources["NewPwdLimit"].ToString() + "！");
+                FocusPasswordBox(pBoxSecondPwd);
                 return;
             }
             //判断两次填写的新密码是否正确
@@ -134,6 +154,7 @@
                 // Trimmed values are compared, so "abc123" and "abc123 " pass as equal, while
                 // Password below keeps the untrimmed text of the new-password box.
                 IxroVoMessageBox.Show(this, Application.Current.Resources["PwdDifference"].ToString() + "！");
+                FocusPasswordBox(pBoxSecondPwd);
                 return;
             }
 
@@ -153,6 +174,42 @@
             //设置返回值为false
             DialogResult = false;
         }
+
+        /// <summary>
+        /// 密码框按键：回车依次跳到下一个密码框，在确认密码框中回车等同于点击提交按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == pBoxOldPwd)
+            {
+                FocusPasswordBox(pBoxPwd);
+            }
+            else if (sender == pBoxPwd)
+            {
+                FocusPasswordBox(pBoxSecondPwd);
+            }
+            else
+            {
+                BtnOK_Click(btnOK, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 让密码框获得焦点并选中已输入内容
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private void FocusPasswordBox(PasswordBox passwordBox)
+        {
+            passwordBox.Focus();
+            passwordBox.SelectAll();
+        }
         #endregion
     }
 }
